When a caller passes its own Result to the operation type reader in loading mode, the types are read from the factory and then thrown away: the process completes normally, but OperationTypes on that Result is never set. Test mode replaces the supplied Result, so a caller holding the original object never sees the flag.

In both modes a supplied Result should be the object that receives the outcome. When nothing is found, or in test mode, its OperationTypes should be null, so older types cannot pass for the answer. Runs without a supplied Result must behave as they do today.

The fault sits in the loading half of OnRun. After the types are loaded, the code checks that something was found, then checks whether operationTypeReaderParams.Result is null. Creating the new OperationTypeReaderResult and assigning OperationTypes both happen inside that second check. The check should only decide whether an object has to be created, but it also decides whether the loaded data is stored at all.

Take OperationTypeId 4 with a fresh OperationTypeReaderResult already in Result, and assume type 4 exists. GetById returns the type, so the outer condition is true. Result is not null, so the inner block is skipped and OperationTypes keeps whatever it had, which is null on a fresh object. With the new lines the same input gives a one-element list holding type 4, on the very object the caller passed in.

Nothing signals the loss. No exception is raised, and OnRun goes on to its closing log line as after any normal load. The caller therefore cannot tell a lost answer from an unknown id, which makes this worse than a plain failure.

Test mode has a related defect. It always assigns a new OperationTypeReaderResult and puts TestEnabledResult on that. A caller that reads the flag back through the RunParam gets it, but a caller that kept a reference to the Result it supplied looks at an object nobody has touched. The two modes thus treat a supplied Result in opposite ways, and neither fills it.

I want one rule for both modes: use the supplied Result if there is one, create one if there is not, and then store the outcome. The creation step becomes a small method, EnsureResult, which does nothing except fill a null Result. Test mode and loading mode both call it, so they cannot drift apart again on this point.

The smallest repair would be to move the OperationTypes assignment out of the null check. That cures the example above, but not the case where nothing is found. If the supplied Result still holds types from an earlier use and the id is unknown, the outer condition is false, nothing is written, and the old types look like the answer to the new request. The not-found case needs a decision of its own.

The opposite alternative is to follow what test mode does now and always replace Result. I reject it because the caller's own reference would then stay empty in both modes. The present null check in the loading half also suggests that keeping a supplied object was the intention, so filling that object completes the idea instead of reversing it.

For the not-found case I separate two situations. If Result is null and nothing was loaded, Result stays null, because that is what such a run leaves today and a caller may well test for it. If Result was supplied, its OperationTypes becomes null. I choose null and not an empty list because an empty list already has a meaning here: the factory returned a table that gave no types.

That distinction rests on GetOperationTypes returning null for a null table and a non-null list, possibly empty, otherwise. The comment there says that OnRun relies on this together with a null single type. The dependency remains, but it moves to StoreOperationTypes, so the comment has to name the right method. An empty list is still stored as an empty list, on a new or a supplied Result.

To keep the storing step simple, I want it to receive one value instead of two. At present OnRun carries both operationType and operations and has to work out afterwards which one was filled. LoadOperationTypes returns a single list: one element for an id that is found, null for an id that is not, and the mapped table otherwise. The order of choice stays the same: a positive OperationTypeId wins, then OnlyEnabled selects GetAllActive, then GetAll. The surrounding test that operationType is null goes away, since the variable was set to null just before it.

Test mode needs one extra assignment now that it keeps the caller's object. A newly created result has a null OperationTypes after a test run, and callers may take that for granted. If a supplied Result arrives with three types in it, keeping the object without clearing the list would leave those three types beside the new flag. Setting OperationTypes to null gives the same final state for both kinds of Result. In the other direction, a loading run does not compute TestEnabledResult, so I leave that property alone on a supplied object.

Order matters when something fails. LoadOperationTypes finishes before StoreOperationTypes starts, and test mode asks the factory for its flag before it touches Result. An exception from the factory or the mapping therefore leaves a supplied Result as it was, and the catch block still reports the abort and rethrows. I do not clear the object up front, because a failed run would then destroy data without having anything to put in its place.

The visible effect is limited to runs that supply a Result. OperationTypeService creates the reader in a using block, and its use of the class still compiles because the constructor and the OnRun signature do not change. Whether it fills in Result beforehand still has to be checked, and so does whether the base class ever creates one before OnRun. If either does, loaded types that were silently lost will now arrive, which is the purpose of the change.

Tests should pin down the supplied object first: with id 4 present, the same instance comes back and its OperationTypes has one element. A second case should supply a Result that already holds types, ask for an unknown id, and expect null in OperationTypes; the same request without a Result should leave Result null. A third should run test mode with a supplied Result that holds types and expect the same instance, the factory's flag and a null list. A last one should load with an empty table and expect an empty list, so that empty and not found stay distinct.

@@ -1,6 +1,8 @@
 /*
  * Reads operation types in one of two modes chosen by TestEnabledOperationType. In test mode it
- * only asks the factory whether active operation types exist and stores that flag in a new result.
+ * only asks the factory whether active operation types exist and stores that flag in the result.
+ * In both modes a Result supplied by the caller is filled in place, and one is created otherwise;
+ * only a load that finds nothing leaves a missing Result unset.
  * Otherwise it loads a single type by OperationTypeId when that is positive, else all active types
  * when OnlyEnabled is set, else every type, mapping each row through GetOperationTypes. OnRun
  * reports the start and completion around the work and, on failure, logs, reports the abort and
@@ -48,7 +50,8 @@
         }
 
         /// <summary>
-        /// Assigned by OnRun before anything reads it; in this class only OnRun reads it.
+        /// Assigned by OnRun before anything reads it; OnRun, StoreOperationTypes and EnsureResult
+        /// read it.
         /// </summary>
         private RunParam<OperationTypeReaderArgs, OperationTypeReaderResult> operationTypeReaderParams;
 
@@ -88,6 +91,37 @@
         }
 
         /// <summary>
+        /// Load the operation types selected by the arguments
+        /// </summary>
+        /// <param name="args"></param>
+        /// <returns>The loaded types, or null when nothing was found</returns>
+        private List<Jalvavel.Processes.Api.Model.OperationType> LoadOperationTypes(OperationTypeReaderArgs args)
+        {
+            // A positive id wins over OnlyEnabled; for example, id 4 with OnlyEnabled true loads
+            // only type 4.
+            if (args.OperationTypeId > 0)
+            {
+                Jalvavel.Processes.Api.Model.OperationType operationType = GetById(args.OperationTypeId);
+                if (operationType == null)
+                {
+                    return null;
+                }
+
+                // A single loaded type is wrapped in a one-element list, so callers read every
+                // case through OperationTypes or GetFirst.
+                return new List<Jalvavel.Processes.Api.Model.OperationType> { operationType };
+            }
+
+            // OnlyEnabled selects GetAllActive; when it is false and no id is positive, GetAll is
+            // used instead.
+            if (args.OnlyEnabled == true)
+            {
+                return GetOperationTypes(OperationType_Factory.GetAllActive());
+            }
+            return GetOperationTypes(OperationType_Factory.GetAll());
+        }
+
+        /// <summary>
         /// Get operation types
         /// </summary>
         /// <param name="operationTypeOperation_Table"></param>
@@ -96,8 +130,8 @@
         {
             List<Jalvavel.Processes.Api.Model.OperationType> operations = null;
 
-            // A null table yields null rather than an empty list. OnRun relies on this, because a
-            // null list together with a null single type leaves Result unset.
+            // A null table yields null rather than an empty list. StoreOperationTypes relies on
+            // this, because only a null list means that nothing was found.
             if (operationTypeOperation_Table != null)
             {
                 operations = new List<Jalvavel.Processes.Api.Model.OperationType>();
@@ -125,7 +159,7 @@
         /// <summary>
         /// Execution of process.
         /// </summary>
-        /// <param name="param">Parameters of process.</param>
+        /// <param name="param">Parameters of process. A supplied Result is filled in place.</param>
         protected override void OnRun(RunParam<OperationTypeReaderArgs, OperationTypeReaderResult> param)
         {
             // Controle parametres
@@ -151,58 +185,19 @@
                     // Test mode ignores OperationTypeId and OnlyEnabled.
                     var result = OperationType_Factory.GetHasOperationsActives();
                     // Résultat
-                    operationTypeReaderParams.Result = new OperationTypeReaderResult();
-                    // Test mode always replaces Result with a new one whose OperationTypes is left
-                    // null. The loading mode instead keeps a Result the caller supplied.
+                    EnsureResult();
+                    // Test mode loads no types, so OperationTypes ends up null even when the caller
+                    // supplied a Result that already held some.
+                    operationTypeReaderParams.Result.OperationTypes = null;
                     operationTypeReaderParams.Result.TestEnabledResult = result;
                 }
                 else
                 {
                     // Recupération des types operations
-                    Jalvavel.Processes.Api.Model.OperationType operationType = null;
-                    List<Jalvavel.Processes.Api.Model.OperationType> operations = null;
-                    if (operationType == null)
-                    {
-                        // A positive id wins over OnlyEnabled; for example, id 4 with OnlyEnabled
-                        // true loads only type 4.
-                        if (operationTypeReaderParams.Args.OperationTypeId > 0)
-                        {
-                            operationType = GetById(operationTypeReaderParams.Args.OperationTypeId);
-                        }
-                        else if (operationTypeReaderParams.Args.OnlyEnabled == true)
-                        {
-                            // OnlyEnabled selects GetAllActive; when it is false and no id is
-                            // positive, GetAll is used instead.
-                            operations = GetOperationTypes(OperationType_Factory.GetAllActive());
-                        }
-                        else
-                        {
-                            operations = GetOperationTypes(OperationType_Factory.GetAll());
-                        }
-                    }
-
-                    // An empty list from the factory still passes this test, so Result can end up
-                    // with an empty OperationTypes list.
-                    if (operationType != null || operations != null)
-                    {
-                        // Résultat
-                        if (operationTypeReaderParams.Result == null)
-                        {
-                            operationTypeReaderParams.Result = new OperationTypeReaderResult();
-
-                            // The list branch is checked first. A single loaded type is wrapped in
-                            // a one-element list, so callers read both cases through
-                            // OperationTypes or GetFirst.
-                            if (operations != null)
-                            {
-                                operationTypeReaderParams.Result.OperationTypes = operations;
-                            }
-                            else
-                            {
-                                operationTypeReaderParams.Result.OperationTypes = new List<Jalvavel.Processes.Api.Model.OperationType> { operationType };
-                            }
-                        }
-                    }
+                    List<Jalvavel.Processes.Api.Model.OperationType> operations = LoadOperationTypes(operationTypeReaderParams.Args);
+
+                    // Résultat
+                    StoreOperationTypes(operations);
                 }
 
                 OnLog(Core.Base.Enums.LogEventType.INFORMATION, Text + @" : OnRun fin", String.Empty);
@@ -218,6 +213,36 @@
             }
         }
 
+        /// <summary>
+        /// Store the outcome of the loading mode in Result
+        /// </summary>
+        /// <param name="operations">The loaded types, or null when nothing was found</param>
+        private void StoreOperationTypes(List<Jalvavel.Processes.Api.Model.OperationType> operations)
+        {
+            // Nothing found and no Result supplied: Result stays unset. An empty list does not
+            // stop here, so Result can end up with an empty OperationTypes list.
+            if (operations == null && operationTypeReaderParams.Result == null)
+            {
+                return;
+            }
+
+            // A null list is stored in a supplied Result too, so that types it already held do not
+            // pass for the answer of this run.
+            EnsureResult();
+            operationTypeReaderParams.Result.OperationTypes = operations;
+        }
+
+        /// <summary>
+        /// Create Result when the caller supplied none
+        /// </summary>
+        private void EnsureResult()
+        {
+            if (operationTypeReaderParams.Result == null)
+            {
+                operationTypeReaderParams.Result = new OperationTypeReaderResult();
+            }
+        }
+
         #endregion
     }
 }
